The callback a caller passes when asking for a review can be run for the wrong popup. If a second request arrives while an earlier popup is still waiting for an answer, the earlier caller's callback is lost and the later one runs in its place. This happens even when the second request is refused by the online switch and returns false. The editor version has the same fault, and there two open popups both run the newest callback. Each popup's answer should run only the callback given with its own request, and a refused request should leave no trace.

Both review flows keep the caller's callback in a static field called `onReviewClosed`. `Review` writes it, and the click handler reads it back when a button is answered. A static field holds one value for the whole program, while a callback belongs to one request. As soon as two requests overlap, the handler reads whatever was written last, which is not necessarily what came with the popup being answered.

The main flow makes this worse through its ordering. `Review` returns early when `IsReviewed` is true, then stores `onClosed`, and only then checks `OnlineParams.GetBool(OnlineKeys.Review)`. A call refused by the online switch has therefore already overwritten the stored callback. Say one call passes A and returns true, the switch then reads off, and another call passes B and returns false. An answer to the first popup with index 1 sets `IsReviewed` to false and runs B. A never runs, although its caller was told that a popup had been requested. With the callback tied to the popup, the same sequence runs A, and B is simply not kept.

That matters because the return value steers the caller. The map code stores the result of `Review(onClosed)` in a `reviewShown` variable, so it probably carries on by itself when the result is false. If so, a callback left behind by a refused call could later repeat work that has already been done. I would still have to check how that variable is used, but false should mean that nothing was kept, whatever the caller does with it.

In `ReviewForEditor` the mix-up needs no switch at all. Every successful call adds another component to the host, and each component has its own `_info`, yet all the handlers read the one static callback. If I call it with A and then with B before clicking anything, answering the first component with the middle button runs B, and answering the second runs B again. The desired result is A for the first and B for the second, and capturing the callback per call gives exactly that.

The smallest alternative is to move the assignment below the online check. That would cure the refused call, but two accepted requests would still overwrite each other, and the editor flow would gain nothing. Clearing the field after use has a similar limit: the first answer would run the wrong callback and the second would run none. I could also put the callback on `ReviewInfo`, but that widens a public class for something its click delegate can already carry. Letting the delegate close over `onClosed` solves both flows and leaves no shared state to keep in order.

In the main flow, then, `OnAlertClicked` takes the callback as a second parameter, and `Review` passes a small lambda that supplies it along with the index. The editor flow already builds its handler as a lambda inside `Review`, so it only has to use the parameter directly. Neither class needs its static field after that. A side benefit is that an answered request no longer stays reachable through a static reference, so whatever the callback captured can be released together with the popup.

The rest should behave as it does now. The parameter still defaults to null, so the null check before the call stays in both handlers. The callback still runs after the flag has been written, and for every index, including one the switch does not handle. Public signatures and return values are the same, and so is the stored flag. A callback that itself asks for another review is also safe, because the new request gets its own delegate. The comments that describe a stored, replaceable callback would become false, so they have to change too.

A test should pin down the overlapping cases. In the editor flow, two calls on one host with different callbacks, answered in either order, should run each callback once. In the main flow, an accepted call followed by one refused by the switch should leave the first callback in place and never run the second. A call without a callback should still accept an answer without throwing.

@@ -3,8 +3,9 @@
  * flag. Review builds a ReviewInfo with a localized title, message and three buttons. It returns
  * false without prompting when the flag is already set or the online Review switch is off.
  * OnAlertClicked turns the clicked button index into a new flag value and then runs the callback
- * that Review stored. ReviewForEditor runs the same flow through an IMGUI component added to a
- * host GameObject, and the component removes itself after any click.
+ * given to the Review call behind that popup. ReviewForEditor runs the same flow through an IMGUI
+ * component added to a host GameObject, and the component removes itself after any click. Neither
+ * class shares a callback between popups.
  */
 using UnityEngine;
 
@@ -30,13 +31,6 @@
 	public const string KEY_SHARE_FAILED = "GENERAL/SHARE_FAILED";
 	public const string KEY_SHARE_CONFIRM = "GENERAL/SHARE_CONFIRM";
 
-	/// <summary>
-	/// Callback kept from Review until a button is handled; being static, a newer Review call
-	/// replaces it.
-	/// </summary>
-	static System.Action onReviewClosed;
-
-	
 	/// <summary>
 	/// Pending popup whose labels OnAlertButtonClicked matches clicks against; while null, clicks
 	/// are ignored.
@@ -92,13 +86,12 @@
     }
 	
 	/// <summary>
-	/// Checks the flag first, then keeps onClosed, then the online switch; true means a popup was
-	/// requested.
+	/// Checks the flag first, then the online switch; true means a popup was requested. onClosed
+	/// travels with that popup, so overlapping calls each keep their own callback. When the result
+	/// is false, onClosed is not kept and never runs.
 	/// </summary>
 	public static bool Review (System.Action onClosed = null) {
 		if (IsReviewed) return false;
-		
-		onReviewClosed = onClosed;
 
 		if (!OnlineParams.GetBool(OnlineKeys.Review)) return false;
 		
@@ -106,16 +99,17 @@
 		      				, GetLocaliztionString(KEY_TITLE)
 		      				, GetLocaliztionString(KEY_MESSAGE),
 		      				new string[] {GetLocaliztionString(KEY_BUTTON_OK), GetLocaliztionString(KEY_BUTTON_LATER), GetLocaliztionString(KEY_BUTTON_CANCEL)},
-		      				OnAlertClicked
+		      				(int index) => OnAlertClicked(index, onClosed)
 		      				));
 		return true;
 	}
 
 	/// <summary>
 	/// Index 1 stores false so a later Review call prompts again; indices 0 and 2 end prompting.
-	/// The callback runs for every index, including ones outside the switch.
-	/// </summary>
-	static void OnAlertClicked(int index) {
+	/// onClosed is the callback given to the Review call that requested this popup; it may be null,
+	/// and otherwise runs for every index, including ones outside the switch.
+	/// </summary>
+	static void OnAlertClicked(int index, System.Action onClosed) {
 		switch(index) {
 		case 0:
 			IsReviewed = true;
@@ -131,7 +125,7 @@
 			break;
 		}
 
-		if (onReviewClosed != null) onReviewClosed();
+		if (onClosed != null) onClosed();
 	}
 
 	public static string GetLocaliztionString(string key) {
@@ -169,8 +163,6 @@
 }
 
 public class ReviewForEditor : MonoBehaviour {
-	static System.Action onReviewClosed;
-
 	ReviewInfo _info;
 	/// <summary>
 	/// Pixel gap placed after each button and also taken off each button's height.
@@ -191,12 +183,12 @@
 
 	/// <summary>
 	/// Adds a new component to host on each successful call; unlike AppleReviewManager.Review, it
-	/// does not check the online switch and index 0 does not open a page.
+	/// does not check the online switch and index 0 does not open a page. Each component runs only
+	/// the onClosed of the call that added it.
 	/// </summary>
 	public static bool Review (GameObject host, System.Action onClosed = null) {
 		if (AppleReviewManager.IsReviewed) return false;
 		
-		onReviewClosed = onClosed;
 		var info = new ReviewInfo(AppleReviewManager.APP_ID
 		                          , AppleReviewManager.GetLocaliztionString(AppleReviewManager.KEY_TITLE)
 		                          , AppleReviewManager.GetLocaliztionString(AppleReviewManager.KEY_MESSAGE)
@@ -214,7 +206,7 @@
 				break;
 			}
 
-			if (onReviewClosed != null) onReviewClosed();
+			if (onClosed != null) onClosed();
 			
 		});
 
